The roles group dialog shows the roles as one plain checklist of names. With many roles, finding the right ones means scrolling the whole list, nothing tells how many are checked, and a role's description is not shown, so similar names are hard to tell apart.

Let the user narrow the list by part of a role name, ignoring case, and move from there into the list with the Down key. Show the checked and total counts in the box title, and the selected role's description below the list. The dialog may grow to fit. Narrowing must never lose a check mark, and OK must store the same role Ids in the same order as today.

The roles part of RolesGroupPropertyEditor is a CheckedListBox inside a GroupBox titled Strings.Roles. The constructor adds one RoleItem per role in settings.Roles and checks it when the role's Id is in group.RolesId. RoleItem.ToString returns Role.Name, so the name is the only thing the user sees for each role.

That works for a handful of roles, but it scales badly. With forty roles the user has to scroll to find each one, and checked roles outside the visible part are easy to forget. Two roles with similar names cannot be told apart, although each role is a security element and carries a description as well as a name.

What makes a filter more than a cosmetic addition is the place where the check state lives. AcceptChanges builds m_group.RolesId from m_chlbRoles.CheckedItems, so the control itself is the only record of what is checked. If I simply remove the items that do not match the filter, their check marks go with them, and OK silently drops those roles from the group. For a security setting, that is the worst possible outcome of a convenience feature.

So I move the state out of the control first. Each RoleItem gets an IsChecked property, and the dialog keeps all the items in a list, m_items, in the order of settings.Roles. The CheckedListBox becomes a view of the items that pass the filter, and AcceptChanges reads m_items instead of CheckedItems. Hidden roles then count exactly like shown ones.

I considered keeping a set of checked role Ids next to the control. It would work, but it adds a second structure to keep in step with the items, while RoleItem already exists as a wrapper for each role and is the natural owner of the flag. I also considered a ListView with a name column and a description column. However, CheckOnClick, which the present list sets, has no direct counterpart there, so a single click on a name would stop toggling the role unless I rebuilt that by hand. Keeping the CheckedListBox preserves how checking works today.

The ItemCheck event keeps IsChecked current. It is raised before the control changes its own state, so the handler has to use e.NewValue and must not ask the control for the state. The event is also raised while the list is refilled, because adding an item as checked goes through the same path. That is harmless here, since the handler then writes the value the item already has, and I need no flag to suppress it.

Take the roles Admin, Auditor and Operator, in that order, and a group that holds Auditor and Operator. Today the list shows all three names with the last two checked, and OK stores the Ids of Auditor and Operator. With the new lines and an empty filter, the list and the stored Ids are the same, and the title reads "Roles (2/3)" if Strings.Roles is "Roles". If the user types "aud", only Auditor stays in the list, still checked, and the title still says 2/3. OK at that point stores Auditor and Operator, whereas reading CheckedItems from the narrowed list would have stored Auditor alone.

Now suppose the user types "op" for the same group, unchecks Operator, and then clears the filter. The handler sets IsChecked to false on the Operator item and the title becomes 1/3. When the list is refilled, Admin and Operator come back unchecked and Auditor comes back checked. OK stores only the Id of Auditor.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because the user is searching for text and should not have to remember the capitals. The filter is trimmed, so a filter of spaces behaves like an empty one, and an empty filter matches every role because IndexOf returns 0 for it. A role without a name is treated as having an empty one, so typing in the filter cannot fail on it. Such a role simply disappears as soon as the filter contains text.

The selection needs some care too. Refilling clears it, so I remember the selected item and set it again afterwards. If the filter hides that item, assigning SelectedItem finds no match and nothing is selected. I refresh the description explicitly after each refill, so the text under the list cannot go on describing a role that is no longer shown. The description label turns mnemonics off so that an ampersand appears as typed, and it uses an ellipsis when the text is too long.

I have to work with the texts that the dialogs already use, since new resource entries would belong elsewhere. Strings.Name is accurate as the label of the filter box, because only the role name is matched, and it sits inside the roles box, where it reads as the role's name. The count needs only digits after Strings.Roles. This is also a reason for not matching descriptions: the label would then be wrong.

In the box, the list is added first, so it takes the space that the docked filter row and description leave, and it also stays first in the tab order within the box. Since the filter comes after the list in that order, I let the Down key move from the filter into the list, selecting the first role when none is selected. The user can then type a few letters, press Down, and check the role with Space. The extra rows take height away from the list, so this dialog sets its own larger ClientSize.

Nothing changes for callers. ProjectRolesGroupsEditorState constructs the dialog with a group, the settings and the isNew flag, and it reads the Group property after creating a group, and both remain as they are. An Id in RolesId that matches no role in the settings is already dropped on OK, because only listed roles contribute Ids, and it is still dropped with m_items as the source. RolesId is still assigned a new list, and only in AcceptChanges, so typing in the filter or checking roles does not touch the group before that.

A test should pin down the stored result more than the layout. The important cases are that OK with a filter that hides a checked role keeps that role's Id, that a role unchecked while the list is narrowed stays unchecked once the filter is cleared, and that the stored Ids follow the order of settings.Roles whatever order the user checked them in. A filter that matches nothing should give an empty list, leave the count in the title unchanged and still store every checked role. It is also worth checking that the description goes blank when the filter hides the selected role.

@@ -5,7 +5,9 @@
  * writes the name and description to the element, and calls AcceptChanges so the derived dialog
  * can write its own fields. It then closes the form with OK. Cancel closes it without touching the
  * element. Each derived dialog checks against elements of its own kind in ProjectSecuritySettings,
- * leaving itself out by Id.
+ * leaving itself out by Id. The roles group dialog lists the roles of the settings and can narrow
+ * the list by a part of the role name. The check marks are kept in the items and not in the list
+ * control, so the roles that the filter hides are still written to the group.
  */
 using System;
 using System.Collections.Generic;
@@ -159,26 +161,50 @@
     }
 
     /// <summary>
-    /// Dialog of a roles group: its name, description and roles.
+    /// Dialog of a roles group: its name, description and roles. The list of roles can be narrowed
+    /// by name, and the description of the selected role is shown below it.
     /// </summary>
     internal sealed class RolesGroupPropertyEditor : SecurityElementPropertyEditor
     {
         private readonly ProjectRolesGroup m_group;
         private readonly ProjectSecuritySettings m_settings;
+        private readonly GroupBox m_gbRoles = new GroupBox { Dock = DockStyle.Fill };
+        private readonly TextBox m_tbFilter = new TextBox { Dock = DockStyle.Fill };
+        // Shows only the items that pass the filter; m_items has them all.
         private readonly CheckedListBox m_chlbRoles = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly Label m_lblDescription = new Label { Dock = DockStyle.Bottom, Height = 32, AutoEllipsis = true, UseMnemonic = false };
+        // One item for each role, in the order of the settings.
+        private readonly List<RoleItem> m_items;
 
         public RolesGroupPropertyEditor(ProjectRolesGroup group, ProjectSecuritySettings settings, bool isNew)
             : base(group, true)
         {
             m_group = group;
             m_settings = settings;
-
-            var box = new GroupBox { Text = Strings.Roles, Dock = DockStyle.Fill };
-            box.Controls.Add(m_chlbRoles);
-            Body.Controls.Add(box);
-            // Each role is listed, and checked when its Id is in the group's RolesId.
-            foreach (ProjectRole role in settings.Roles)
-                m_chlbRoles.Items.Add(new RoleItem(role), group.RolesId.Contains(role.Id));
+            // Each role gets an item, checked when its Id is in the group's RolesId.
+            m_items = settings.Roles.Select(role => new RoleItem(role, group.RolesId.Contains(role.Id))).ToList();
+
+            // The text box is added first, so it fills what the label leaves of the row.
+            var filterRow = new Panel { Dock = DockStyle.Top, Height = m_tbFilter.PreferredHeight + 6 };
+            filterRow.Controls.Add(m_tbFilter);
+            filterRow.Controls.Add(new Label { Text = Strings.Name, Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 6, 0) });
+
+            // The list is added first, so it fills the space between the filter and the
+            // description, and stays first in the tab order of the box.
+            m_gbRoles.Controls.Add(m_chlbRoles);
+            m_gbRoles.Controls.Add(m_lblDescription);
+            m_gbRoles.Controls.Add(filterRow);
+            Body.Controls.Add(m_gbRoles);
+            // The filter and the description need room besides the list.
+            ClientSize = new Size(360, 440);
+
+            FillRoles();
+            ShowCount();
+
+            m_tbFilter.TextChanged += OnFilterChanged;
+            m_tbFilter.KeyDown += OnFilterKeyDown;
+            m_chlbRoles.ItemCheck += OnRoleCheck;
+            m_chlbRoles.SelectedIndexChanged += OnRoleSelected;
         }
 
         public ProjectRolesGroup Group
@@ -198,24 +224,112 @@
 
         protected override void AcceptChanges()
         {
-            // RolesId is replaced by a new list of the checked roles' Ids, in list order.
-            m_group.RolesId = m_chlbRoles.CheckedItems.Cast<RoleItem>().Select(item => item.Role.Id).ToList();
+            // RolesId is replaced by a new list of the checked roles' Ids, in the order of the
+            // settings. The roles that the filter hides are included.
+            m_group.RolesId = m_items.Where(item => item.IsChecked).Select(item => item.Role.Id).ToList();
+        }
+
+        /// <summary>
+        /// Lists the roles that pass the filter, each with the check mark kept in its item.
+        /// </summary>
+        private void FillRoles()
+        {
+            string filter = m_tbFilter.Text.Trim();
+            object selected = m_chlbRoles.SelectedItem;
+
+            m_chlbRoles.BeginUpdate();
+            try
+            {
+                m_chlbRoles.Items.Clear();
+                foreach (RoleItem item in m_items)
+                {
+                    if (item.Matches(filter))
+                        m_chlbRoles.Items.Add(item, item.IsChecked);
+                }
+                // Nothing is selected when the filter hides the item.
+                m_chlbRoles.SelectedItem = selected;
+            }
+            finally
+            {
+                m_chlbRoles.EndUpdate();
+            }
+            ShowDescription();
+        }
+
+        /// <summary>
+        /// Shows in the title of the box how many of all the roles are checked.
+        /// </summary>
+        private void ShowCount()
+        {
+            m_gbRoles.Text = string.Format("{0} ({1}/{2})", Strings.Roles, m_items.Count(item => item.IsChecked), m_items.Count);
+        }
+
+        private void ShowDescription()
+        {
+            var item = m_chlbRoles.SelectedItem as RoleItem;
+            m_lblDescription.Text = item == null ? null : item.Role.Description;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            FillRoles();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down goes from the filter to the list, where Space checks the selected role.
+            if (e.KeyCode != Keys.Down || m_chlbRoles.Items.Count == 0)
+                return;
+
+            if (m_chlbRoles.SelectedIndex < 0)
+                m_chlbRoles.SelectedIndex = 0;
+            m_chlbRoles.Focus();
+            e.Handled = true;
+        }
+
+        private void OnRoleCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list still has the old state here, so the new one is taken from the event.
+            // FillRoles raises the event too, with the state that the item already has.
+            var item = (RoleItem)m_chlbRoles.Items[e.Index];
+            item.IsChecked = e.NewValue == CheckState.Checked;
+            ShowCount();
+        }
+
+        private void OnRoleSelected(object sender, EventArgs e)
+        {
+            ShowDescription();
         }
 
         private sealed class RoleItem
         {
-            public RoleItem(ProjectRole role)
+            public RoleItem(ProjectRole role, bool isChecked)
             {
                 Role = role;
+                IsChecked = isChecked;
             }
 
             public ProjectRole Role { get; private set; }
+
+            /// <summary>
+            /// Whether the role belongs to the group, also while the filter hides the item.
+            /// </summary>
+            public bool IsChecked { get; set; }
 
             public override string ToString()
             {
                 // CheckedListBox shows this text for the item.
                 return Role.Name;
             }
+
+            /// <summary>
+            /// True when the role name contains the filter, in any case. An empty filter passes
+            /// every role.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return (Role.Name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
